The eleven rate columns in the billing catalogue, from Rate1 to PumpCreditRate, each spell out the same kind, the same row levels and the same total flag. Only the key, category, article type and the three texts really differ. The shared rule is therefore stated eleven times, and a rate added or altered later can drift from the others without anyone noticing. Please have that rule stated once, so each rate entry shows only what is its own. Every column must keep its present key, position, values and texts, and the comments should stay accurate.

Each of the eleven rate entries passes nine arguments to C, and three of them never vary: BillColumnKind.Allowance, the LDY level set and true for the total flag. What actually separates one rate from the next is its key, its category, its article type and its English, Arabic and Urdu texts. The constant values sit in between the varying ones, so a reader has to scan all eleven lines to learn that they agree, and nothing in the code says that they are meant to.

The cause is simply that C is the general builder and the rates have no narrower one. That matters most for the total flag. It is a bare true in sixth position, while the TotalMeter entry directly above has false in the same place. Someone who copies a neighbouring entry to start a new rate could easily bring over the wrong flag or the wrong kind, and the compiler would accept it. I want the rule to live in one named place, where a rate cannot disagree with it.

I add a small private helper, R, in the same one-letter manner as C and F. It takes the six varying values in the order the entries already use and forwards to C with the three fixed ones filled in. Going through C, rather than constructing the DTO directly, keeps a single place that wraps the texts in a BillText and passes the ledger value. R says nothing about ledger, just as the rate entries say nothing about it today, so C treats it as before.

I considered fixing the article type as well, since nine of the rates are typed Fuel. PumpCashRate and PumpCreditRate are typed Pump, though, so that would need either a second helper or two exceptions, and passing the type is plainer. Working the category out from the key does not hold up either: FuelCashRate, HabraCashRate and TankCashRate all sit under "Tank Cash", while Rate1 sits under "Cash" and Rate2 under "Credit Card". Giving C default values would be worse still, because those defaults would then be on offer to every other kind of column.

Take Rate1 as an example. Today C receives "Rate1", Allowance, "Cash", LDY, Fuel, true and the three texts starting with "Cash Rate". Afterwards the entry gives R "Rate1", "Cash", Fuel and the same texts, and R hands C exactly that earlier list. PumpCreditRate is the case that shows why the type stays an argument: it still arrives with "Pump Credit", LDY, Pump and true. In both cases the level array is the very same LDY instance, not a copy, so the sharing between columns is preserved.

Two things could go wrong quietly. The first is initialisation order: R reads LDY while the column list is being built, so LDY must already be set by then. It is declared above the entries and stays there, and a static method adds no initialiser of its own, so the timing is the same as now. The second is argument order, because key, category and the three texts are all strings and a swap would compile. Keeping their relative order the same as in C makes each entry easy to compare, and I leave the texts untouched, including odd ones such as "Intverst Rate".

Two comments need attention. The opening comment describes how entries are built through C and should mention that the rates go by way of R. The comment on LDY counts the entries using that set and lists the rates among them. The count of twenty is still right, but the rates now receive the set from R, so I say so. I also note that moving only the rates to other levels means changing R, since altering the array itself would move the other nine entries too.

A test worth having would pick out the columns of kind Allowance and check that there are eleven, in the present order from Rate1 to PumpCreditRate, each with the total flag set and the levels Line, Description and Last. It should also pin the category and type of each, with the two Pump-typed rates checked explicitly, and compare the three texts of at least one entry to catch swapped arguments. The same test should pass before and after, because no value is meant to change.

@@ -2,7 +2,8 @@
  * Holds the fixed English, Arabic and Urdu definitions that bill printing draws on: bill columns,
  * sub-total captions, party and bill fields, placeholder tokens and interface words. Each entry in
  * Columns is built by the C helper from a key, a kind, a category string, a shared row-level
- * array, a shared article-type array, a total flag and three texts. Many column category strings,
+ * array, a shared article-type array, a total flag and three texts. The rate columns reach C through
+ * the R helper, which fixes their kind, row levels and total flag. Many column category strings,
  * such as "Cash" on Rate1 or "Qty" on Item_Qty, are also keys in Categories, which holds the
  * caption text for that string. Static field initialisers run in the order they are written. The
  * private arrays must therefore stay above Columns, and ColumnByKey must stay below it. Otherwise
@@ -37,9 +38,11 @@
     /// <summary>
     /// Twenty entries use this set, more than any other set except None. They are the four pump and
     /// pumpman name and code columns, and the three meter reading columns of kind Reading under the
-    /// "Readings" category. They also include eleven rate columns of kind Allowance, all with the
-    /// total flag set, and the two restaurant columns Item_Weight and Printer_Code. Of the eleven
-    /// rate columns, nine are typed Fuel and two, PumpCashRate and PumpCreditRate, are typed Pump.
+    /// "Readings" category. They also include eleven rate columns of kind Allowance, which get this
+    /// set and the total flag from the R helper, and the two restaurant columns Item_Weight and
+    /// Printer_Code. Of the eleven rate columns, nine are typed Fuel and two, PumpCashRate and
+    /// PumpCreditRate, are typed Pump. To move only the rate columns to other levels, change the
+    /// set named in R; editing this array moves the other nine entries as well.
     /// </summary>
     private static readonly BillRowLevel[] LDY = [BillRowLevel.Line, BillRowLevel.Description, BillRowLevel.Last];
     /// <summary>
@@ -147,17 +150,17 @@
         C("InitialReading", BillColumnKind.Reading, "Readings", LDY, Pump, false, "Starting Meter", "المؤشر الابتدائي", "ابتدائی میٹر ریڈنگ"),
         C("FinalReading", BillColumnKind.Reading, "Readings", LDY, Pump, false, "Ending Meter", "المؤشر النهائي", "آخری میٹر ریڈنگ"),
         C("TotalMeter", BillColumnKind.Reading, "Readings", LDY, Pump, false, "Metre", "قراءة المتر", "میٹر ریڈنگ"),
-        C("Rate1", BillColumnKind.Allowance, "Cash", LDY, Fuel, true, "Cash Rate", "سعر نقدي", "نقد ریٹ"),
-        C("Rate2", BillColumnKind.Allowance, "Credit Card", LDY, Fuel, true, "Credit Rate", "سعر شبكة", "کریڈٹ ریٹ"),
-        C("Rate3", BillColumnKind.Allowance, "Credit", LDY, Fuel, true, "Debit Rate", "سعر آجل", "ادھار ریٹ"),
-        C("FuelCashRate", BillColumnKind.Allowance, "Tank Cash", LDY, Fuel, true, "Volume Rate", "سعر كميات", "جم ریٹ"),
-        C("FuelCreditRate", BillColumnKind.Allowance, "Tank Credit", LDY, Fuel, true, "Fuelstn. Rate", "سعر المحطة", "فول اسٹیشن ریٹ"),
-        C("HabraCashRate", BillColumnKind.Allowance, "Tank Cash", LDY, Fuel, true, "Interests Rate", "سعر الحبراء", "حبراء ریٹ"),
-        C("HabraCreditRate", BillColumnKind.Allowance, "Tank Credit", LDY, Fuel, true, "Intverst Rate", "سعر حبراء آجل", "ادھار حبراء ریٹ"),
-        C("TankCashRate", BillColumnKind.Allowance, "Tank Cash", LDY, Fuel, true, "Cash Rate", "سعر صهريج نقدي", "ٹینکر نقد ریٹ"),
-        C("TankCreditRate", BillColumnKind.Allowance, "Tank Credit", LDY, Fuel, true, "Credit Rate", "سعر صهريج شبكة", "ٹینکر کریڈٹ ریٹ"),
-        C("PumpCashRate", BillColumnKind.Allowance, "Pump Cash", LDY, Pump, true, "Pump Cash", "سعر المضخة نقدي", "پمپ نقد ریٹ"),
-        C("PumpCreditRate", BillColumnKind.Allowance, "Pump Credit", LDY, Pump, true, "Pump Credit", "سعر المضخة شبكة", "پمپ کریڈٹ ریٹ"),
+        R("Rate1", "Cash", Fuel, "Cash Rate", "سعر نقدي", "نقد ریٹ"),
+        R("Rate2", "Credit Card", Fuel, "Credit Rate", "سعر شبكة", "کریڈٹ ریٹ"),
+        R("Rate3", "Credit", Fuel, "Debit Rate", "سعر آجل", "ادھار ریٹ"),
+        R("FuelCashRate", "Tank Cash", Fuel, "Volume Rate", "سعر كميات", "جم ریٹ"),
+        R("FuelCreditRate", "Tank Credit", Fuel, "Fuelstn. Rate", "سعر المحطة", "فول اسٹیشن ریٹ"),
+        R("HabraCashRate", "Tank Cash", Fuel, "Interests Rate", "سعر الحبراء", "حبراء ریٹ"),
+        R("HabraCreditRate", "Tank Credit", Fuel, "Intverst Rate", "سعر حبراء آجل", "ادھار حبراء ریٹ"),
+        R("TankCashRate", "Tank Cash", Fuel, "Cash Rate", "سعر صهريج نقدي", "ٹینکر نقد ریٹ"),
+        R("TankCreditRate", "Tank Credit", Fuel, "Credit Rate", "سعر صهريج شبكة", "ٹینکر کریڈٹ ریٹ"),
+        R("PumpCashRate", "Pump Cash", Pump, "Pump Cash", "سعر المضخة نقدي", "پمپ نقد ریٹ"),
+        R("PumpCreditRate", "Pump Credit", Pump, "Pump Credit", "سعر المضخة شبكة", "پمپ کریڈٹ ریٹ"),
 
         C("PlateNo", BillColumnKind.Column, "", LD, Vehicles, false, "Plate No", "رقم اللوحة", "گاڑی نمبر"),
         C("ReceivedBy", BillColumnKind.Column, "", LD, Vehicles, false, "Received by", "السائق المُتسلم", "وصول کرنے والا"),
@@ -438,6 +441,19 @@
         new(key, kind, category, levels, types, total, new BillText(en, ar, ur), ledger);
 
     /// <summary>
+    /// Builds a rate column entry. Every rate is of kind Allowance, sits on the LDY levels and has
+    /// the total flag set. The three texts are English, Arabic and Urdu in that order.
+    /// </summary>
+    private static BillColumnDefDto R(
+        string key,
+        string category,
+        string[] types,
+        string en,
+        string ar,
+        string ur) =>
+        C(key, BillColumnKind.Allowance, category, LDY, types, true, en, ar, ur);
+
+    /// <summary>
     /// Builds a field entry. Its texts are English, Arabic and Urdu in that order.
     /// </summary>
     private static BillFieldDefDto F(string key, string en, string ar, string ur) =>
